The preview in a short-message row often misrepresents its message. A message that would fit in full gets "..." just because of its colour tags, or because the platform's default encoding uses more bytes per character. Latin text that is slightly too long loses far more than it needs to. A short message with further lines shows only the first, with no hint that there is more.

Previews should be judged by what the player sees, use the available width and come out alike on every platform. "..." should appear exactly when readable text is left out. A line that fits should keep its colours.

The preview comes from GetShortString, which SetMessage calls with the message content and 22. It takes the byte count of the raw string under Encoding.Default and compares that with len. If the count is larger, it strips colour tags and everything from the first newline, cuts to len/2 characters and always appends "...". The underlying fault is that the decision is made on one quantity and the cut on another, and neither is what the player reads.

Tags are the clearest case. Take "[FF0000]系统维护通知[-]". The opening tag is 8 bytes, the closing one 3, and the six Chinese characters take 18 bytes in UTF-8, so the count is 29 and exceeds 22. The tags are stripped, six characters survive a limit of eleven, and the row shows "系统维护通知...". Nothing readable is missing, yet the dots say otherwise, and the red colour is gone. With a two-byte encoding the count is 23, which still fails.

The encoding matters on its own too. Eight untagged Chinese characters are 24 bytes in UTF-8 and 16 in a two-byte encoding. On the first platform they come back whole with needless dots; on the second they come back unchanged. The len/2 in the cut only makes sense if every character costs two units, so the method was probably written with a two-byte encoding in mind. A preview length should not depend on a machine default at all.

Latin text suffers from the same len/2. "Guild war starts at 20:00 tonight" is 33 characters, so it is cut to eleven and shows "Guild war s...". A 22-letter message is shown in full, while a 23-letter one drops to half that. The row evidently has room for more, since it already accepts 22 letters.

I want one measure for both the check and the cut. A character below 0x80 counts 1, anything else counts 2, and colour tags count 0. That matches what len/2 assumes for Chinese text, so a single untagged line of twelve or more Chinese characters still gives eleven characters and "...", as today. Switching to a fixed encoding such as UTF-8 would remove the platform difference, but Chinese would then cost three units per character against a cut that assumes two. Asking for a specific two-byte code page is no better, because a mobile runtime may not carry it. Counting directly needs neither.

A single helper, GetFitLength, walks the text and returns how many characters fit in a given width. If the result equals the text length, the line fits; otherwise it is exactly where to cut. The check and the cut then cannot drift apart again. For the guild message the walk stops after 22 letters and the row shows "Guild war starts at 20...". For the tagged maintenance message the width is 12, all of it fits, and the first line is returned with its tags and no dots.

Keeping the tags on a line that fits follows existing behaviour: a string within the byte limit already goes to the label with its tags in place. A line that is too wide still loses them, as now. Cutting inside tagged text while keeping the colours balanced would mean tracking open tags, which is more than a preview needs.

Dropped lines need the same honesty. "Hi\nSee you at nine" is 18 bytes, so today it skips the shortening and the last replacement quietly reduces it to "Hi". With the rule that dots mean missing text, it becomes "Hi...". The remainder must contain something readable, though: a trailing newline, blank lines or a lone closing tag should not produce dots. So I strip tags from the remainder, trim it and test whether anything is left. One consequence is that a message starting with a newline and followed by text previews as just "...", where a short one gives an empty string today. That seems better to me than a blank row.

Walking by character also lets me respect surrogate pairs. Substring at len/2 can land in the middle of an emoji and leave half a character on the label. The helper advances two positions for a pair and counts it as one wide character, so a pair is either kept whole or left out.

I keep the signature of GetShortString, since it is public and static and may be called from elsewhere; whether it is still has to be checked, because len now means a width and such callers would get the new previews too. Rows are filled by assigning MessageItem and then calling SetMessage, and that sequence needs no change. I also keep the tag pattern as it is. It accepts any even run of hex digits, so a literal "[10]" is treated as a tag and counts as nothing. That is an existing looseness, and tightening it depends on exactly which tags the label understands, so I leave it alone.

Tests should pin the tagged message that fits, the guild message cut at 22 letters, eight Chinese characters returned untouched, and twelve cut to eleven plus dots. They should also cover a short first line with text below it, the same line with only a newline after it, and an emoji on the boundary: ten Chinese characters and an emoji fill the width exactly, while eleven leave no room for it. The method is static and touches no scene objects, so these can be plain string comparisons.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the short-message list. The MessageItem setter casts the message to
- * ShortMsgResponse, and SetMessage shows a shortened preview. Opening or deleting the row sends a
- * request with the message type and ID, then asks ParentView to remove the row.
+ * ShortMsgResponse, and SetMessage shows a preview: the first line as the player reads it, cut
+ * when it is too wide. Opening or deleting the row sends a request with the message type and ID,
+ * then asks ParentView to remove the row.
  */
 using UnityEngine;
 using System.Text;
@@ -15,6 +16,11 @@
 		get;
 		set;
 	}
+	// Ends a preview that leaves out readable text.
+	private const string ELLIPSIS = "...";
+	// Color tags such as [FF0000] and [-], which take no room on the label.
+	private static readonly Regex ColorTagPattern = new Regex(@"\[([0-9A-Fa-f]{2})+\]|\[-\]");
+
 	public UILabel ContentLbl;
 	private MessageItem msgItem;
 	private ShortMsgResponse response;
@@ -74,28 +80,58 @@
 		ParentView.RemoveMessage(this);
 	}
 
+	private static string StripColorTags(string text)
+	{
+		return ColorTagPattern.Replace(text, string.Empty);
+	}
+
+	private static bool HasReadableText(string text)
+	{
+		return StripColorTags(text).Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// Returns how many leading chars of text fit in width. A character below 0x80 counts 1 and
+	/// any other counts 2. A surrogate pair is one character and is never split.
+	/// </summary>
+	private static int GetFitLength(string text, int width)
+	{
+		int used = 0;
+		int index = 0;
+		while (index < text.Length)
+		{
+			used += text[index] < 0x80 ? 1 : 2;
+			if (used > width)
+				break;
+			index += char.IsSurrogatePair(text, index) ? 2 : 1;
+		}
+		return index;
+	}
+
 	public void SetMessage(){
 		if(response != null)
 			ContentLbl.text = GetShortString(response.MsgContent, 22);
 	}
 	
 	/// <summary>
-	/// A string longer than len bytes under Encoding.Default loses its color tags and everything
-	/// from its first newline. It is then cut to len/2 characters and gets "..." appended; with len
-	/// 22, at most 11 characters remain. In both cases only the first line survives.
+	/// Returns the first line of source, shortened to the width len. Widths are counted as in
+	/// GetFitLength, and color tags count nothing; with len 22, 11 Chinese characters or 22 Latin
+	/// letters fit. A line that fits keeps its color tags, a wider one loses them and is cut.
+	/// "..." is appended, on top of len, only when readable text is left out, be it the end of the
+	/// first line or the lines after it.
 	/// </summary>
 	public static string GetShortString(string source, int len)
 	{
-		int count = System.Text.Encoding.Default.GetByteCount(source);
+		string firstLine = Regex.Replace(source, @"\n.*", string.Empty);	//如有换行，取第一行
+		string readable = StripColorTags(firstLine);
+		int fitLength = GetFitLength(readable, len);
 		
-		if (count > len)
-		{
-			source = Regex.Replace(source, @"\[([0-9A-Fa-f]{2})+\]|\[-\]|[\n].*", string.Empty);
-			source = source.Substring(0, Mathf.Min(len/2, source.Length));
-			source += "...";
-		}
-		source = Regex.Replace(source, @"\n.*", string.Empty);	//如有换行，取第一行
-		return source;
+		if (fitLength < readable.Length)
+			return readable.Substring(0, fitLength) + ELLIPSIS;
+		
+		if (HasReadableText(source.Substring(firstLine.Length)))
+			return firstLine + ELLIPSIS;
+		return firstLine;
 		
 	}
 }
